A horse in the online list can show zero entries left and still appear free to enter the chosen race. The "cannot enter" mark follows only the verdict on the race's conditions, so the count and the mark contradict each other and the player picks a horse that has nothing left to enter with. A horse with no entries left should carry the mark even when it meets every condition, whichever of the two values reaches the view first. Views that show a horse without any race verdict should keep their mark as it is today.

The view holds two facts that bear on the same question. RemainderEntryCount says how many entries the horse has left, and CanEnter says whether it may enter the chosen race. Today the two setters know nothing of each other: the first writes the number into a text and forgets it, and the second switches the cannotEnter object to the opposite of whatever it is given. The summary of the class promises both the entries left and whether the horse may enter, and nothing reconciles them.

The verdict passed to CanEnter is not enough on its own. SetEntryCondition, by its own comment, looks at the race's age and gender conditions and lets the horse enter only if it meets both. It receives a RaceHorseParam and a RaceParam, not the online horse, so the remaining entries are probably out of its reach. A horse that suits the race but has used up its entries therefore passes, and the mark is hidden beside a count of zero.

Take a horse with RemainderEntryCount set to 0 and then CanEnter set to true. Under the present lines the text reads 0 and cannotEnter receives SetActive(false), so the horse looks eligible. Under the new lines the count is remembered as 0, the verdict as true, and the mark is computed from both: there are no entries, so SetActive(true) is called. With a count of 2 and the same verdict, both versions hide the mark, and with a count of 2 and a verdict of false, both show it.

I want the decision in the view rather than in the extension method. RemainderEntryCount has only a setter here, so the extension method has no count to read back from it, and changing its parameters to take the online horse would disturb whoever calls it. It would also leave direct assignments to CanEnter with the same contradiction. The view is the one place where both values always arrive, so it can remember each and derive the mark in one private method that both setters call.

Order matters, because either value may come first and a view may be given another horse later. The dialog's view, for one, is initialized with a horse in more than one place. If only the CanEnter setter did the combining, a count arriving afterwards would leave the mark outdated. With both setters recomputing, a verdict of true followed by a count of 0 shows the mark, and a later count of 4 hides it again. The verdict itself stays as last given until a new one is assigned; I don't clear it when the count changes, since a refreshed count for the same horse should not lose it.

Both remembered values start out as null, and that is deliberate. A view that has never been given a verdict is probably only presenting a horse, as the detail screen seems to, and there is no race to be unable to enter. In that state the method returns before touching cannotEnter, so setting the count only writes the text, exactly as it does now. That also avoids reaching for the mark object in a layout that may not have one assigned. Defaulting the verdict to true instead would make such views start switching the mark, which nobody needs.

The opposite gap is a verdict without a count. A view might be filled with plain horse parameters and then told CanEnter, and a plain int starting at 0 would mark every such horse as unable to enter. With a nullable count, an unknown number means no objection, so the mark follows the verdict alone as it does today. I treat any count that is not above zero as exhausted. If the game uses a negative count to mean unlimited entries, that comparison would be wrong, so it still has to be checked where the count is produced.

Callers keep the same properties with the same types, and the number shown is still the value passed in. What they notice is that assigning true to CanEnter no longer guarantees a hidden mark, and that assigning the count may change the mark once a verdict exists. The comment on SetEntryCondition could be read as saying that meeting both conditions settles the matter, so it should say that the view judges the entries separately. The class summary and CanEnter deserve the same clarity.

A test should pin down the pairs on a view with its texts and mark object assigned: count 0 with verdict true shows the mark in both orders of assignment, count 1 with verdict true hides it, and count 1 with verdict false shows it. Two more cases guard the null states. A count of 0 with no verdict must leave the mark in whatever state it had, tried once active and once inactive, and a verdict with no count must drive the mark directly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An online horse in a list: its parameters, its number in the list, the entries it has
-    /// left and whether it may enter the chosen race.
+    /// left and whether it may enter the chosen race. A horse with no entries left is marked as
+    /// unable to enter even if it meets the conditions of the race.
     /// </summary>
     public class OnlineHorseParametersView : HorseParametersView, IOnlineHorseParametersView
     {
@@ -19,6 +20,17 @@
         private Text remainderEntryCount;
         [SerializeField]
         private GameObject cannotEnter;
+
+        /// <summary>
+        /// The entries the horse has left, or null while no count has been given.
+        /// </summary>
+        private int? entriesLeft;
+
+        /// <summary>
+        /// Whether the horse meets the conditions of the chosen race, or null while it has not
+        /// been judged against any race.
+        /// </summary>
+        private bool? meetsConditions;
 
         public Button Button
         {
@@ -32,12 +44,25 @@
 
         public int RemainderEntryCount
         {
-            set { this.remainderEntryCount.text = value.ToString(); }
+            set
+            {
+                this.remainderEntryCount.text = value.ToString();
+                this.entriesLeft = value;
+                this.UpdateCannotEnter();
+            }
         }
 
+        /// <summary>
+        /// Whether the horse meets the conditions of the chosen race. While it has no entries
+        /// left it is marked as unable to enter all the same.
+        /// </summary>
         public bool CanEnter
         {
-            set { this.cannotEnter.SetActive(!value); }
+            set
+            {
+                this.meetsConditions = value;
+                this.UpdateCannotEnter();
+            }
         }
 
         public KeyValuePair<float, float> DistanceRange { get; set; }
@@ -51,6 +76,21 @@
         public string UserCond { get; set; }
 
         public bool SelectMarker { get; set; }
+
+        /// <summary>
+        /// Shows the mark if the horse fails the conditions of the race or has no entries left,
+        /// and hides it otherwise.
+        /// </summary>
+        private void UpdateCannotEnter()
+        {
+            // Without a race to enter, the mark stays as it is.
+            if (!this.meetsConditions.HasValue)
+            {
+                return;
+            }
+            bool hasEntries = !this.entriesLeft.HasValue || this.entriesLeft.Value > 0;
+            this.cannotEnter.SetActive(!(this.meetsConditions.Value && hasEntries));
+        }
     }
 
     public static class IOnlineHorseParametersViewExtension
@@ -66,7 +106,8 @@
 
         /// <summary>
         /// Marks whether the horse meets the race's age and gender conditions, and may enter only
-        /// if it meets both.
+        /// if it meets both. The entries it has left are not judged here but by the view, which
+        /// can still mark a horse that meets both as unable to enter.
         /// </summary>
         public static void SetEntryCondition(this IOnlineHorseParametersView view, RaceHorseParam horse, RaceParam race)
         {
